The SMTP sink used by the tests does not always hand back the message as its sender wrote it. A body line that starts with a dot comes out with two dots, and a body sent as quoted-printable comes out still encoded, with escapes and broken lines in the middle of the text. Checks on the text can then fail for a correct mail, or miss something that is really there. The sink should give the lines back with their own dots, and its decoded text should cover quoted-printable as well as base64, however the encoding header is capitalised.

The sink has two jobs once the DATA command is answered: collect the lines up to the lone dot, and offer a readable body through Text. Both stop halfway. The collecting loop appends every line exactly as it arrives on the wire, and the Text getter knows one transfer encoding, base64, returning the second part of the split untouched for everything else.

The first gap comes from SMTP itself. Since a line holding only a dot ends the message, a sender puts an extra dot in front of any line that begins with one, and the receiver has to take it off again. The loop recognises the terminator but never does that second half. If a mail body has the line ".hidden", the sender transmits "..hidden", and Data currently holds "..hidden". With the new append the first dot goes, so Data holds ".hidden". A body line that is a single dot travels as "..", which does not match the terminator, and now comes back as "." instead of "..".

The second gap is in Text. Take a quoted-printable body containing "caf=C3=A9 =3D 2". Today the header test for base64 fails and the getter returns precisely those characters. Afterwards it returns "café = 2". Long lines suffer too: this encoding wraps them by ending a line with "=", so a phrase may be cut in two and a plain substring check on it fails although the mail is right. The tests check Text both for wording that must be present and for leftover placeholders in braces that must be absent. The absence check is the more worrying one, because a brace written as "=7B" would slip past it unnoticed.

I undo the doubled dots in the loop rather than in Text, because the doubling belongs to the SMTP conversation and not to the message. Data is then right as well, and the transfer decoding never meets a dot that the transport put there. Order matters for quoted-printable: a wrapped line can begin with a dot, and if the extra one survived until the lines were joined it would sit in the middle of a word, where nothing could tell it from a real one.

Data itself stays transfer-encoded. It is the place to look at headers and at the raw form, and the tests already search it for a subject line and for a piece of HTML, so decoding it would change its meaning for them. Only the lines that begin with a dot differ there, and I put a comment on the field that says what it holds. Base64 bodies are not touched by the dot handling, as that alphabet has no dot.

For the decoding I first remove each "=" that stands directly before a line break, together with the break, and then walk the joined text once. An equals sign followed by two hex digits becomes one byte, and any other character becomes its own byte. Gathering bytes and turning them into a string at the end is necessary, because "é" is spread over "=C3" and "=A9" and neither means anything alone. I read the bytes as UTF-8, as the base64 branch already does. The reader is an ASCII one, so casting a character to a byte loses nothing. A single pass also keeps "=3D41" as "=41" rather than decoding it twice.

Malformed input should not make the getter throw. An equals sign followed by something other than two hex digits or a line break is kept as it stands, so a test sees what actually arrived. A body whose headers name neither encoding is still returned as it is, so a literal "=3D" in a plain body is not altered.

The header comparison is case-sensitive at present, so "Content-Transfer-Encoding: Base64" is treated as plain text. Header names and encoding tokens are case-insensitive in MIME, and with a second encoding to recognise I would rather have one small check that ignores case than two exact ones. Bodies that match today's spelling go through the same base64 call as before.

Worth pinning down are a body line with a leading dot, a body line that is just a dot, a quoted-printable body with a non-ASCII letter and a wrapped line, a stray equals sign, and a differently capitalised base64 header. A raw socket client is probably the simplest way to drive these, as it fixes the exact bytes instead of depending on which encoding a mail library picks.

@@ -14,6 +14,10 @@
     {
         private readonly TcpListener listener;
         public string Recipients = "";
+        /// <summary>
+        /// The message with its headers, still transfer-encoded, but without the dots that
+        /// SMTP adds to lines starting with one.
+        /// </summary>
         public string Data;
 
         public SmtpSink(int port)
@@ -49,8 +53,9 @@
                     }
                     writer.WriteLine("354 end with .");
                     var data = new StringBuilder();
+                    // The sender doubles a dot that starts a line, so that it is not taken for the end.
                     for (line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine())
-                        data.AppendLine(line);
+                        data.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
                     Data = data.ToString();
                     writer.WriteLine("250 queued");
                     return;
@@ -59,15 +64,46 @@
         }
 
         /// <summary>
-        /// The message's body, decoded where it came base64-encoded.
+        /// The message's body, decoded where it came base64- or quoted-printable-encoded.
         /// </summary>
         public string Text
         {
             get
             {
                 string[] parts = Data.Split(new[] { Environment.NewLine + Environment.NewLine }, 2, StringSplitOptions.None);
-                return parts[0].Contains("Content-Transfer-Encoding: base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(parts[1])) : parts[1];
+                if (isEncoded(parts[0], "base64"))
+                    return Encoding.UTF8.GetString(Convert.FromBase64String(parts[1]));
+                return isEncoded(parts[0], "quoted-printable") ? fromQuotedPrintable(parts[1]) : parts[1];
             }
+        }
+
+        private static bool isEncoded(string headers, string encoding)
+        {
+            // Header names and encodings may come in any case.
+            return headers.IndexOf("Content-Transfer-Encoding: " + encoding, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Decodes quoted-printable text: "=" at the end of a line joins it with the next one,
+        /// "=XX" is a byte in hex. Any other "=" is kept as it stands.
+        /// </summary>
+        private static string fromQuotedPrintable(string text)
+        {
+            string joined = text.Replace("=" + Environment.NewLine, "");
+            // A character may take several bytes: they are decoded together at the end.
+            var bytes = new MemoryStream();
+            for (int i = 0; i < joined.Length; i++)
+            {
+                if (joined[i] == '=' && i + 2 < joined.Length
+                    && Uri.IsHexDigit(joined[i + 1]) && Uri.IsHexDigit(joined[i + 2]))
+                {
+                    bytes.WriteByte(Convert.ToByte(joined.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    bytes.WriteByte((byte)joined[i]);
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         public void Dispose()
